Saving or listing a person's bank accounts can affect the wrong rows. In a batch save, removing one entry whose account number is blank wipes every bank account under that code, and two entries sharing a number disappear together. Lists have a related problem: an edited entry appears next to its old version, and entries already marked for deletion in a pending save are still listed. Each entry has its own RecordID, so a batch removal should take away exactly that entry, and lists should show each entry once, in its current state. Otherwise users lose data they never touched.

The batch save in InsertUpDateDelete walks its delete list and calls delete(item.BankAccount, item.CodeHesab). That method is a filter, not a row removal. Its SQL starts from 1=1 and adds a CodeHesab term only when the code is above zero, and its own comment says that an empty BankAccount together with a code of zero or less deletes every row in hesabbankaccount. The batch has a specific row in hand, but it describes that row by two values that do not identify it.

Take code 25 with two rows: R1 holding "111" and R2 with a blank number. The user removes R2. Today the call is delete("", 25), the number filter falls away, and the statement deletes everything with CodeHesab=25, so R1 goes too. If R1 is also in the update list, the update that follows looks for R1 by its RecordID and finds nothing to change. The user asked for one row to go and loses both.

Other inputs go wrong in the same way. If both rows hold "111", removing either removes both. If an item in the delete list is a freshly constructed entity with default fields, its code is 0 and its number is null, and the batch clears the whole table. That last case is unlikely in normal use, but the cost is high enough that the batch should not be able to reach it.

The right key is already used a few lines further down in the same method. The update loop passes item.RecordID as the row to locate, so the batch already trusts the RecordID of its items. The delete loop should trust the same thing. I add DeleteRow(Guid RecordID), which issues a single DELETE with WHERE RecordID equal to that value, and the batch calls it. For the example, the statement names R2 only and R1 stays. For the default entity it names the empty Guid, which matches nothing unless a row is really stored under that id.

I considered giving delete an optional RecordID argument instead. I reject it because that method switches a filter off when its value is blank, and an empty Guid would most naturally follow the same convention. The batch would then be one blank value away from clearing everything again. A separate method whose WHERE clause is always present cannot widen. I leave delete itself alone, since clearing a whole account by code is a legitimate use that other code probably relies on, and I only extend its comment to say which method suits a single row.

The order in the batch stays as it is: deletes, then updates, then inserts. The comment there promises that a row deleted and re-added in the same batch ends up present, and that holds with the new key, because the delete by RecordID runs before the insert. Each call remains a separate direct command. Wrapping them in a transaction would be a different change.

The lists get identity wrong in a quieter way. The select overload that takes an added-and-edited list filters the original rows by ListWithOutID and then joins the two lists with Union. Union compares objects by the default equality, which for these entities is probably reference equality, as the comments there also say. An edited copy of a row is a different object with the same RecordID, so both survive unless the caller remembers to put that id into ListWithOutID.

With originals A (R1, "111") and B (R2, "222"), an edited A' (R1, "333") and a new C (R3, "444"), the present lines return A, B, A', C. The same bank account is shown twice, once with its stale number. What I want is A', B, C: the edited version standing where the original stood, and the new row at the end. Keeping the position matters to someone looking at a grid, since a row should not jump because its number changed.

I write that rule once, in a private helper called MergeByRecordID. It indexes the changed rows by RecordID, walks the base rows substituting the changed version where there is one, and then appends the changed rows that have not been placed yet. A HashSet of rows already placed keeps the existing guarantee that one object never appears twice, including when the very same object sits in both lists; in that case it keeps its original position, as Union gives today.

The empty Guid needs care here. Rows created in memory without an id would all share it, and treating it as a key would fold unrelated new rows into one. The helper therefore leaves empty ids out of its index, and such rows are told apart by object, exactly as now. If two changed rows carry the same id, the later one takes the original's place and the earlier one is still appended. I do not drop it, because deciding which of two conflicting edits to discard is not the job of a listing.

ListWithOutID keeps its meaning. A caller that already excludes the id of an edited row gets the result it gets today: the original is filtered out first, nothing is left to substitute, and the edited row is appended after the rest. Only callers that leave the original in see a difference, and that difference is the duplicate going away.

selectInDBTB has the matching gap for a pending save. It joins rows from the database with the inserts queued in the change set, but it never looks at the queued deletes. A row marked for deletion is still in the table until the context submits, so the query returns it and the list shows it as if nothing had happened. Callers do insert into a shared data context with the item's own RecordID, so if a row is marked for deletion and then queued again under the same id, the old and the new version both come back.

I read the change set once, collect the RecordIDs of its deletes, skip saved rows with those ids, and pass the rest with the queued inserts through the same helper. Suppose R1 "111" is marked for deletion and R1 "333" is queued. Today the list holds both; afterwards it holds only "333". With no queued deletes the saved rows come first and the inserts follow, as before. The lookup by dictionary and set matters here, because a code of zero or less lists every account and a nested search over that would grow badly.

Tests should pin down the batch first: two rows under one code, one blank, with only the blank one in the delete list, and the other must survive. The same goes for two rows sharing a number, and for a default entity, which must delete nothing. For the lists I want the A', B, C case with its order, two new rows with empty ids both kept, an excluded id with its edited row at the end, and a pending delete hidden before submission. One thing still has to be checked: that the screens filling the delete list keep the stored RecordID on each item. The update path already depends on that, so it probably holds.

@@ -78,7 +78,9 @@
                 }
                 // The "1=1" terms let each filter be switched off independently. With an empty
                 // BankAccount and a CodeHesab of zero or less, every row in hesabbankaccount is
-                // deleted.
+                // deleted. This suits clearing an account, not removing one known row: a blank
+                // BankAccount widens the match to the whole account, and a shared number matches
+                // several rows. DeleteRow removes exactly one row.
                 string Code =
                 "delete from hesabbankaccount where 1=1 " +
                  " And " + (CodeHesab > 0 ? " CodeHesab=" + CodeHesab.ToString() : " 1=1 ") +
@@ -110,6 +112,19 @@
         }
 
         /// <summary>
+        /// حذف یک ردیف بر اساس شناسه اختصاصی.
+        /// </summary>
+        /// <param name="RecordID">شناسه اختصاصی ردیف.</param>
+        public void DeleteRow(Guid RecordID)
+        {
+            ArrayList collection = null;
+            // The filter is always present, so an empty RecordID can never widen the delete to
+            // other rows.
+            string Code = "DELETE FROM hesabbankaccount WHERE RecordID=N'" + RecordID.ToString() + "'";
+            clsDAL._DoCommand(Code, false, true, collection, null, null, true, null);
+        }
+
+        /// <summary>
         /// درج در لیست جهت ذخیره سازی.
         /// </summary>
         /// <param name="RecordID">شناسه اختصاصی ردیف.</param>
@@ -163,9 +178,11 @@
             // Deletes run first, then updates, then inserts, so a row deleted and re-added in the
             // same batch ends up present. Each call is a separate direct command; nothing groups
             // them into one transaction.
+            // Rows are deleted by RecordID, the same key the updates use. The account number may be
+            // blank or shared, so it cannot tell one row from another.
             if (ListDeleteHesabBankAccount != null)
                 foreach (var item in ListDeleteHesabBankAccount)
-                    delete(item.BankAccount, item.CodeHesab);
+                    DeleteRow(item.RecordID);
             if (ListUpdateHesabBankAccount != null)
                 foreach (var item in ListUpdateHesabBankAccount)
                     UPDATE(item.RecordID, CodeHesab, item.BankAccount, item.BankName, item.RecordID);
@@ -183,6 +200,36 @@
         }
 
         /// <summary>
+        /// ادغام دو لیست بر اساس شناسه اختصاصی ردیف.
+        /// </summary>
+        /// <param name="Rows">لیست اصلی.</param>
+        /// <param name="ChangedRows">لیست ردیف های جدید و ویرایش شده.</param>
+        /// <returns>لیست ادغام شده.</returns>
+        private static List<hesabbankaccount> MergeByRecordID(IEnumerable<hesabbankaccount> Rows,
+            List<hesabbankaccount> ChangedRows)
+        {
+            // Rows without a RecordID are left out of the index, because an empty RecordID does
+            // not identify anything. They are told apart by reference only.
+            var changed = new Dictionary<Guid, hesabbankaccount>();
+            foreach (var item in ChangedRows.Where(p => p.RecordID != Guid.Empty))
+                changed[item.RecordID] = item;
+
+            var added = new HashSet<hesabbankaccount>();
+            var result = new List<hesabbankaccount>();
+            // A changed row takes the position of the row it replaces.
+            foreach (var item in Rows)
+            {
+                hesabbankaccount row;
+                if (!changed.TryGetValue(item.RecordID, out row)) row = item;
+                if (added.Add(row)) result.Add(row);
+            }
+            // Changed rows that replaced nothing go to the end, in their own order.
+            foreach (var item in ChangedRows)
+                if (added.Add(item)) result.Add(item);
+            return result;
+        }
+
+        /// <summary>
         /// انتخاب  از لیست.
         /// </summary>
         /// <param name="RecordID">شناسه اختصاصی ردیف.</param>
@@ -248,11 +295,16 @@
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction(null, null, "");
             // Rows already saved are joined with rows queued by InsertOnSubmit but not yet
-            // submitted. Union drops duplicates by reference only, and a CodeHesab of zero or less
-            // lists every account.
-            IEnumerable<hesabbankaccount> Idb = SelectInTB(CodeHesab, DB.hesabbankaccounts, null).Union(
-            SelectInTB(CodeHesab, null, DB.GetChangeSet().Inserts.OfType<hesabbankaccount>()));
-            return Idb.ToList();
+            // submitted. A CodeHesab of zero or less lists every account.
+            var changes = DB.GetChangeSet();
+            // Rows marked by DeleteOnSubmit are still in the table until the data context submits,
+            // so they are left out here.
+            var DeletedID = new HashSet<Guid>(
+                changes.Deletes.OfType<hesabbankaccount>().Select(p => p.RecordID));
+            var Saved = SelectInTB(CodeHesab, DB.hesabbankaccounts, null).
+                Where(p => !DeletedID.Contains(p.RecordID));
+            var Queued = SelectInTB(CodeHesab, null, changes.Inserts.OfType<hesabbankaccount>()).ToList();
+            return MergeByRecordID(Saved, Queued);
         }
 
         /// <summary>
@@ -263,14 +315,13 @@
             List<Guid> ListWithOutID = null)
         {
             if (ListWithOutID == null) ListWithOutID = new List<Guid>();
-            // Rows whose RecordID is in ListWithOutID are excluded, then the added and edited rows
-            // are appended. An edited row kept in both lists appears twice unless it is the same
-            // object.
+            // Rows whose RecordID is in ListWithOutID are excluded. An edited row then takes the
+            // place of the original with the same RecordID, and the other added and edited rows
+            // are appended.
             var List = ListHesabBankAccount.
                  Where(d => ListWithOutID.Any() ?
-                 (ListWithOutID.Contains(d.RecordID) ? false : true) : true).ToList().Union(ListHesabBankAccountAddEdit).
-                Select(t => t).ToList();
-            return List;
+                 (ListWithOutID.Contains(d.RecordID) ? false : true) : true).ToList();
+            return MergeByRecordID(List, ListHesabBankAccountAddEdit);
         }
 
         /// <summary>
